Reminders are timed purely by how long something takes, so pausing the game in the evening can make the phone ring at two or three in the morning. That is the quickest way to get notifications switched off altogether. No reminder of any kind should go off between 23:00 and 8:00 local time; one that falls due then should arrive at 8:00 instead. Where several reminders with identical title and body are held for the same morning, the player should get just one of them. Reminders due during the day must keep their present timing and number.

Every reminder ends up as a title, a body and a number of seconds handed to LocalNotificationManager.ScheduleLocalNotification. Nothing on the way asks what the clock will show once those seconds are over. For the hot-spring reminders that does no harm, because they are aimed at a fixed hour of the day. The building reminders, and by the header comment the full-stamina one, follow a countdown, so the moment they go off depends only on when that countdown runs out.

Take a pause at 21:30 with a building entry that has 14400 seconds left. The present code passes 14400 straight through and the phone goes off at 01:30. With the new rule the due time of 01:30 counts as quiet, the next 8:00 after it is that same morning, and the delay becomes 37800 seconds, which is ten and a half hours. A pause at 13:00 with 3600 seconds left comes due at 14:00, outside the night, and still passes 3600 as it does today.

There are two doors to the notification manager: ScheduleLocalNotification, which takes string table ids, and the building loop, which has its texts ready and calls the manager directly. Putting the rule in one of them would leave the other ringing at night. I therefore want a single method that takes finished texts and a delay, with both paths going through it. The check that the "#string" table is loaded stays in front of the id-based path, where it belongs, since building texts do not depend on that lookup.

I considered simply dropping whatever falls into the night. That is less code, but it loses information the player wants: something that finished at 02:00 is still finished at breakfast. Moving the reminder forward to just before 23:00 would be worse, because it would announce something that has not happened yet. Holding until the end of the quiet hours is the only choice that keeps the message both true and useful.

Holding has a side effect that has to be dealt with in the same step. Reminders that used to be spread over the night now all land at 8:00. If three building entries carry the same title and body, the player would get three identical banners in the same second. So a held reminder is remembered by its morning, title and body, and a second one with the same three is skipped. The morning has to be part of that key: something due at 02:00 tonight and something with the same text due at 02:00 tomorrow night belong to different days and both deserve to arrive.

I deliberately leave daytime reminders out of this. Two equal texts due at 14:00 and 16:00 are two separate events at two separate times, and today the player gets both. Only reminders that the new rule itself pushes onto the same moment are folded together. Held reminders with different texts all still arrive, even though they share the hour, because each says something of its own.

The memory of held reminders must last for one pause and no longer. If it survived, a reminder held at the first pause of the evening would be missing from the plan made at the second, and should the earlier schedule have been cancelled on resume, which is probably how the manager is used but still has to be checked, the player would get nothing at all. Clearing the set at the top of SetNotifications solves that, and doing it at the start rather than the end means that an exception halfway through one pause cannot spoil the next. MainControl calls Init, whose signature and behaviour are untouched. The header already warns that every further Init adds a subscription; a repeated run would still plan everything again, just as now.

Finding the morning is the same question the hot-spring code already answers: today at a given hour if that hour has not begun, otherwise tomorrow. At present that is spelled out with two DateTime constructors and three AddDays calls. I would rather lift it into a small helper and use it in both places than write the rule a second time. For the hot-spring case the results are equal: at 13:30 the 12 o'clock reminder is still 22.5 hours away and the 20 o'clock one 6.5 hours. Both hours lie outside the night, so those reminders are never held.

The borders need care. The quiet range starts at 23:00 inclusive and ends before 8:00, so a reminder due at 22:59:59 goes out as planned, one due at 23:00:00 waits, and one due at exactly 8:00:00 is not touched. Because the range runs across midnight, the test is an "or" of the two comparisons, not an "and", and I note beside the constants that they must keep that shape. The delay to the morning is rounded up to whole seconds, since cutting off the fraction could let a held reminder slip out just before eight.

There are limits I accept. The delay is a plain number of seconds fixed at pause time, so a player who changes time zone or sleeps through a clock change gets the reminder shifted by that much; the hot-spring reminders have the same property already. A player who leaves at 23:30 with five minutes to go also waits until morning, even if still awake. An exception for short delays would blur a rule that is easy to state.

I keep the two hours as constants and do not turn them into a player setting. A setting would need a stored key and a place in the settings panel, which is a larger step and not needed to stop the phone ringing at night.

Tests should pin the borders at 23:00 and 8:00, a due time on each side of midnight, and the 21:30 example with its 37800 seconds. They should also show that two equal texts in one night yield one reminder, that equal texts on two different nights yield two, that equal daytime texts stay separate, and that a second pause plans the held ones again. Since the code reads DateTime.Now itself, such tests need a controlled clock or have to work out their delays from the current time.

@@ -3,15 +3,25 @@
  * default of on and subscribes SetNotifications to the pause event. Each pause schedules a
  * full-stamina reminder, two daily hot-spring reminders and any building reminders. Every reminder
  * needs a positive countdown, and the first three also need their matching setting on. Each Init
- * call adds another subscription.
+ * call adds another subscription. A reminder that would go off during the quiet hours of the night
+ * is held until they end, and held reminders with the same text are sent only once per morning.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static Common.Data.PBDatas;
 using Common.Settings;
 using Engine.TableV3;
 
 public class PBLocalNotification {
+    // Local hours of the night in which no reminder goes off: from 23:00 up to, but not including,
+    // 8:00. The range has to run across midnight.
+    const int QuietStartHour = 23;
+    const int QuietEndHour = 8;
+
+    // Morning, title and body of every reminder held back during the current pause.
+    static readonly HashSet<string> heldReminders = new HashSet<string>();
+
     public PBLocalNotification() {
     }
 
@@ -28,6 +38,8 @@
     }
 
     static void SetNotifications() {
+        // Each pause plans its reminders afresh, so what an earlier one held must not count here.
+        heldReminders.Clear();
         SetFullEnergyNotify();
         SetHotSpring12RewardNotify();
         SetHotSpring20RewardNotify();
@@ -38,7 +50,38 @@
         // Scheduling is skipped until the string table is loaded, because the title and body are
         // looked up there.
         if (TableManager.ContainsTable("#string"))
-            LocalNotificationManager.ScheduleLocalNotification(PBSettingsV3.String[titleid].Msg, PBSettingsV3.String[contentid].Msg, sec);
+            ScheduleOutsideQuietHours(PBSettingsV3.String[titleid].Msg, PBSettingsV3.String[contentid].Msg, sec);
+    }
+
+    /// <summary>
+    /// Schedules a reminder, holding it until the quiet hours are over when it would fall in them.
+    /// Of the held reminders with the same text and the same morning only the first is scheduled.
+    /// </summary>
+    static void ScheduleOutsideQuietHours(string title, string content, int sec) {
+        DateTime now = DateTime.Now;
+        DateTime due = now.AddSeconds(sec);
+        if (IsQuietTime(due)) {
+            DateTime morning = NextTimeAtHour(due, QuietEndHour);
+            if (!heldReminders.Add(morning.Ticks + "\n" + title + "\n" + content)) {
+                return;
+            }
+            // Rounded up, so that a held reminder never goes off just before the quiet hours end.
+            sec = (int)Math.Ceiling(morning.Subtract(now).TotalSeconds);
+        }
+        LocalNotificationManager.ScheduleLocalNotification(title, content, sec);
+    }
+
+    static bool IsQuietTime(DateTime time) {
+        return time.Hour >= QuietStartHour || time.Hour < QuietEndHour;
+    }
+
+    /// <summary>
+    /// The next time the clock shows the given full hour: on the same day if that hour has not
+    /// begun yet, otherwise on the following day.
+    /// </summary>
+    static DateTime NextTimeAtHour(DateTime start, int hour) {
+        DateTime sameDay = start.Date.AddHours(hour);
+        return start.Hour < hour ? sameDay : sameDay.AddDays(1);
     }
 
     static void SetFullEnergyNotify() {
@@ -67,13 +110,9 @@
 
     static void SetHotSpringRewardNotify(int titleId, int contentId, int hour) {
         DateTime now = DateTime.Now;
-        DateTime resetTime = now;
-        // Targets today's hour if it has not passed yet, otherwise that hour tomorrow. At 13:30
-        // the 12 o'clock reminder is due in 22.5 hours and the 20 o'clock one in 6.5 hours.
-        if (now.Hour < hour)
-            resetTime = new DateTime(now.Year, now.Month, now.Day, hour, 0, 0);
-        else
-            resetTime = new DateTime(now.AddDays(1).Year, now.AddDays(1).Month, now.AddDays(1).Day, hour, 00, 00);
+        // At 13:30 the 12 o'clock reminder is due in 22.5 hours and the 20 o'clock one in 6.5
+        // hours.
+        DateTime resetTime = NextTimeAtHour(now, hour);
         double countDownTime = resetTime.Subtract(now).TotalSeconds;
         if (countDownTime > 0) {
             ScheduleLocalNotification(titleId, contentId, (int)countDownTime);
@@ -98,7 +137,7 @@
                 if (countDownTime > 0) {
                     string title = notify[i][1].StringValue;
                     string content = notify[i][2].StringValue;
-                    LocalNotificationManager.ScheduleLocalNotification(title, content, countDownTime);
+                    ScheduleOutsideQuietHours(title, content, countDownTime);
                 }
             }
         }
